The countdown logic in `Update` is written out twice, once for the hold-to-reveal timer and once for the display timer. The two copies differ only in which field they touch and which method they call on expiry. The null-guarded raising of `OnShowButtons` and `OnHideButtons` is also duplicated. `UpdatePanelText` nests two branches that both end in the same upgrade-cost call.

I want this logic expressed once each so the class is easier to read and the timers cannot drift apart. Every visible behaviour, ordering and piece of text must stay exactly as it is today.

`Update` drives two timers by hand. For `ButtonHoldDownTimer`, it checks that the value is above zero, subtracts `Time.deltaTime`, and calls `ShowBulkButtons` if the value has reached zero or below. For `BulkButtonsShowTimer`, it does exactly the same thing but calls `HideBulkButtons`. That is two copies of a guard, a decrement and an expiry check. If someone later changes how expiry is detected, for example the `<= 0f` comparison, they have to remember to change both copies. Nothing in the code keeps the two in step.

I will pull the countdown into a small static helper that takes the timer by `ref`. It returns false without touching the timer when the timer is already at or below zero. Otherwise it subtracts this frame's delta and returns true only if the result is at or below zero. `Update` then reads as two one-line conditions, "if the hold timer just ran out, show" and "if the display timer just ran out, hide". That states the intent directly. Passing by `ref` is the natural fit because the timers are plain float fields. A small timer struct or class would be heavier, and it would ripple into `OnPointerDownDelegate`, `OnPointerUpDelegate`, `ShowBulkButtons` and `HideBulkButtons`, all of which assign these fields directly.

Same-frame ordering needs care. Today, when the hold timer expires, `ShowBulkButtons` sets `BulkButtonsShowTimer` to `BulkButtonsShowDuration`, and the second check in the same `Update` immediately subtracts that frame's delta. With the helper, the second call runs after the first in the same frame and sees the freshly set value, so it also takes one delta off. Take a hold timer at 0.01 and a delta of 0.02. The current code drives it to -0.01, shows the buttons, and then drops the display timer from 3 to 2.98. The new code does exactly the same. A timer at 0 stays at 0 in both versions and fires nothing, because the helper's early return mirrors the existing `> 0f` guard.

The event raising has the same shape twice: `if (OnShowButtons != null) { OnShowButtons(); }` and the same for `OnHideButtons`. A tiny static `Raise` helper that takes the delegate value removes the repetition. The delegate field is read at the call site, exactly when it is read now, so a handler added or removed earlier still behaves the same. I deliberately do not merge the bodies of `ShowBulkButtons` and `HideBulkButtons` into one visibility setter. `ShowBulkButtons` raises its event before activating and reparenting the holder, and `HideBulkButtons` raises its event after. A shared helper would either reorder one of them or need a flag just to preserve the ordering. Listeners might depend on the holder's state at callback time, so that ordering stays as it is.

In `UpdatePanelText`, the structure is: if `lvl == 0`, show the cost when `hasEnoughLevels` is true and the INFO_LVL text otherwise; for every other level, show the cost. The only case that does not show the cost is `lvl == 0 && !hasEnoughLevels`. Flattening to that single condition with one `else` keeps the truth table identical and removes the duplicated `ShowUpgradeCost` call. For example, `lvl` 0, `hasEnoughLevels` false and `unlockLevel` 5 still sets `btnTxt` to the INFO_LVL text followed by "5". `lvl` 3 with `hasEnoughLevels` false still shows the cost, as it does today. The summary comment above the method stays accurate, and `lvlTxt` is still set first.

Callers are unaffected. `AbilityBase` calls `Init`, `SetInfoCallback` and `UpdatePanelText`, and it touches `lvlHolder`, `lvlTxt`, `lockImg` and `unlockMsg`. None of those signatures or fields change. Both helpers are private and static. They add no state and use only `Time.deltaTime`, which the file already uses. The unused-looking `lastUpgradeTime` and `disableUpgrade` stay as they are, because that is outside this cleanup.

The existing comment in `Update` about the hold timer being positive only between a press and a release or expiry still describes the behaviour. It stays above the first condition. I give the helper its own short comment saying it fires only on the frame the timer crosses zero.

A test should pin down four things. First, a hold timer slightly above zero triggers `ShowBulkButtons` exactly once. Second, the display timer is reduced in that same frame. Third, zeroed timers never fire. Fourth, `OnShowButtons` and `OnHideButtons` are each raised once per reveal and not at all when unassigned. For `UpdatePanelText`, the four combinations of level zero or nonzero and `hasEnoughLevels` true or false should produce the same `btnTxt` values as before.

@@ -56,19 +56,23 @@
 
 		// The hold timer is positive only between a press and either release, which zeroes it, or
 		// expiry; holding for a full second reveals the buttons.
-		if (ButtonHoldDownTimer > 0f) {
-			ButtonHoldDownTimer -= Time.deltaTime;
-			if (ButtonHoldDownTimer <= 0f) {
-				ShowBulkButtons();
-			}
+		if (TickDown(ref ButtonHoldDownTimer)) {
+			ShowBulkButtons();
 		}
 
-		if (BulkButtonsShowTimer > 0f) {
-			BulkButtonsShowTimer -= Time.deltaTime;
-			if (BulkButtonsShowTimer <= 0f) {
-				HideBulkButtons();
-			}
+		if (TickDown(ref BulkButtonsShowTimer)) {
+			HideBulkButtons();
 		}
+	}
+
+	// Counts a running timer down by this frame's delta and reports true only on the frame it
+	// runs out; a timer already at or below zero is left untouched.
+	private static bool TickDown(ref float timer) {
+		if (timer <= 0f) {
+			return false;
+		}
+		timer -= Time.deltaTime;
+		return timer <= 0f;
 	}
 
 	private void OnPointerDownDelegate(PointerEventData data) {
@@ -93,9 +97,7 @@
 		}
 		BulkButtonsShowTimer = BulkButtonsShowDuration;
 		isShowingExtraButtons = true;
-		if (OnShowButtons != null) {
-			OnShowButtons();
-		}
+		Raise(OnShowButtons);
 		buttonHolder.SetActive(true);
 		// While shown, the holder lives under the bottom panel's transform; HideBulkButtons moves
 		// it back under this object.
@@ -111,8 +113,12 @@
 		isShowingExtraButtons = false;
 		buttonHolder.SetActive(false);
 		buttonHolder.transform.SetParent(transform);
-		if (OnHideButtons != null) {
-			OnHideButtons();
+		Raise(OnHideButtons);
+	}
+
+	private static void Raise(OnButtonsVisibilityChanged handler) {
+		if (handler != null) {
+			handler();
 		}
 	}
 
@@ -124,13 +130,8 @@
 	public void UpdatePanelText(int lvl, double upgradeCost, int unlockLevel, bool hasEnoughLevels) {
 		lvlTxt.text = lvl.ToString();
 
-		if (lvl == 0) {
-			if (hasEnoughLevels) {
-				ShowUpgradeCost(upgradeCost);
-			}
-			else {
-				btnTxt.text = Language.Get("INFO_LVL") + unlockLevel;
-			}
+		if (lvl == 0 && !hasEnoughLevels) {
+			btnTxt.text = Language.Get("INFO_LVL") + unlockLevel;
 		}
 		else {
 			ShowUpgradeCost(upgradeCost);
